When a new C1TabControl is created in the designer it arrives with one starter tab. A new C1TreeView, C1Menu or C1RadialMenu arrives with no items at all, so there is nothing to select or style, and the user has to find the Items editor first. These three controls should also arrive with one item of their own kind, carrying a readable header: "TreeViewItem", "MenuItem" or "RadialMenuItem". A control that already has items must be left as it is, and a new tab control must still get its single "TabItem" tab.

The starting point is C1TabControlInitializer. It overrides the InitializeDefaults overload that takes an EditingContext, returns at once if the tab control already has children, and otherwise creates a C1.Xaml.C1TabItem, sets its Header to "TabItem" and adds it to the control. That is why a new tab control is usable as soon as it is created.

C1TreeView, C1Menu and C1RadialMenu have no counterpart. Their registrations tell the collection editor which types it may offer for Items, but that only helps once the user has opened the editor. Nothing in those registrations attaches a feature that acts when the control is created, so the control starts empty.

The effect is easy to see with a new C1TreeView. Its Items collection has a count of 0 before defaults are applied, and it still has 0 afterwards, because no initializer for the tree view is attached there. With the new registration, the same control ends up with one C1.Xaml.C1TreeViewItem whose Header is "TreeViewItem".

The logic in C1TabControlInitializer is almost independent of tabs. Only the child type name and the header text are specific to the control. I could copy the class three times, but then the check for existing items and the creation sequence would live in four places, and a later correction could easily miss one of them. So I move the sequence into an abstract base, FirstItemInitializer, and leave each control with a small class that supplies two strings.

A single class with constructor arguments would be shorter still, but it does not fit how features are attached. FeatureAttribute receives a type, as in typeof(C1ProgressBarDefaults), so there is no place to pass a type name or a header along with it. Small derived classes with a parameterless constructor suit that mechanism, and C1TabControlInitializer already has this shape.

The base has to decide how it reaches the children. The tab code uses Content.Collection, which relies on the content property of the control being its items collection. The registrations for the three other controls name Items explicitly, so I read Properties["Items"].Collection instead. That follows a name these controls are already registered with, and it does not assume anything about their content property.

This also changes the access path for the tab control. For a platform ItemsControl the content property is Items, and C1TabControl is probably no different, so both paths should lead to the same collection. It is the one part of the tab behaviour that I would confirm in the designer, because the names are plain strings and the compiler cannot check them.

The check for existing children stays first and keeps its meaning: any count above 0 ends the method. For a C1Menu that already holds three items, the new initializer returns before creating anything, so the menu keeps those three and gains no "MenuItem". The check also means that running the initializer twice on the same control adds only one child.

The order of the remaining steps is the same as in the tab code. The child is created through ModelFactory.CreateItem, its Header is set through a PropertyIdentifier built from the same TypeIdentifier, and only then is it added to the parent. The item therefore already has its text when it enters the collection. A new C1TabControl still gets one C1.Xaml.C1TabItem with the header "TabItem".

For the header texts I follow the existing pattern, in which "TabItem" is the type name without the C1 prefix. That gives "TreeViewItem", "MenuItem" and "RadialMenuItem". Each one tells the user what kind of element was created, and it is obviously a placeholder to be replaced. I add one item per control and no nested children, because every extra element is something the user may have to delete.

There is a cost for users who want to fill a tree or a menu from a data source, since they now have to remove the starter item first. I accept that for these three controls, because their items are often written directly in markup and the tab control already makes the same choice. A list box is much more likely to be bound to data, so I do not extend the behaviour to that kind of control.

C1ContextMenu is registered directly after C1Menu, and I leave its registration alone. The request does not include it, and its neighbouring line names no Items property that I could rely on. If C1ContextMenu happens to derive from C1Menu, the designer may apply the C1Menu feature to it as well. That has to be checked, although one starter item there would be harmless.

The comment at the top of the file says that the default initializers serve a new progress bar and a new tab control. That would no longer be complete, so it has to name the tree view, the menu and the radial menu too. C1ProgressBarDefaults stays outside the new base, since it clears Height and adds no child.

A test should apply the initializer to an empty model item for each of the four controls, and expect exactly one child with the right type name and header. It should then apply it to a control that already has one child with a different header and expect that child to remain alone and unchanged. Because type and property names are strings, creating each control once in the real designer is also worthwhile, as a misspelled name would only show up there.

@@ -2,10 +2,11 @@
  * Builds the designer metadata for the C1 XAML controls. It first classifies each control by name
  * with the base helpers Main, Part, Panel, NoBrowsable and BasicBlendOnly. AddCustomAttributes
  * then attaches property categories, editors, string type converters, new-item types and designer
- * features. The nested classes supply those features: default initializers for a new progress bar
- * and a new tab control, a selection task that makes a selected tab item current, and a parent
- * adapter for tab items. Every tab type is found at run time by its simple name in the assembly
- * that GetC1ControlAssembly returns.
+ * features. The nested classes supply those features: a default initializer for a new progress bar,
+ * default initializers that put a first item into a new tab control, tree view, menu or radial
+ * menu, a selection task that makes a selected tab item current, and a parent adapter for tab
+ * items. The selection task and the parent adapter find the tab types at run time by simple name
+ * in the assembly that GetC1ControlAssembly returns.
  */
 using System;
 using System.ComponentModel;
@@ -320,6 +321,8 @@
             // numeric items are reached through a menu item's own Items.
             AddCustomAttributes("C1RadialMenu", "Items",
                 new NewItemTypesAttribute("C1.Xaml.C1RadialMenuItem"));
+            // A new radial menu starts with one C1RadialMenuItem.
+            AddCustomAttributes("C1RadialMenu", new FeatureAttribute(typeof(C1RadialMenuInitializer)));
 
             Main("C1TreeView");
             Part("C1TreeViewItem");
@@ -331,6 +334,8 @@
 
             AddCustomAttributes("C1TreeView", "Items",
                 new NewItemTypesAttribute("C1.Xaml.C1TreeViewItem"));
+            // A new tree view starts with one root C1TreeViewItem.
+            AddCustomAttributes("C1TreeView", new FeatureAttribute(typeof(C1TreeViewInitializer)));
 
             Main("C1ScrollViewer");
             Main("C1ProgressBar");
@@ -350,6 +355,8 @@
                     new NewItemTypesAttribute("C1.Xaml.C1MenuItem", "C1.Xaml.C1Separator"));
             AddCustomAttributes("C1Menu", "Items",
                     new NewItemTypesAttribute("C1.Xaml.C1MenuItem", "C1.Xaml.C1Separator"));
+            // A new menu starts with one top-level C1MenuItem.
+            AddCustomAttributes("C1Menu", new FeatureAttribute(typeof(C1MenuInitializer)));
 
             Main("C1ContextMenu");
 
@@ -366,6 +373,46 @@
             NoBrowsable("C1HeaderedContentControl");
         }
         /// <summary>
+        /// Common part of the initializers that give a newly created items control its first child.
+        /// FeatureAttribute takes only a type, so each control has its own derived class that names
+        /// the child type and the header text.
+        /// </summary>
+        abstract class FirstItemInitializer : DefaultInitializer
+        {
+            /// <summary>
+            /// Full type name of the child, written as in the NewItemTypesAttribute registrations.
+            /// </summary>
+            protected abstract string ItemTypeName { get; }
+
+            /// <summary>
+            /// Placeholder text for the Header property of the child.
+            /// </summary>
+            protected abstract string ItemHeader { get; }
+
+            /// <summary>
+            /// Uses the overload that takes an EditingContext, which ModelFactory.CreateItem needs
+            /// to create the child item.
+            /// </summary>
+            public override void InitializeDefaults(ModelItem itemsControl, EditingContext context)
+            {
+                var items = itemsControl.Properties["Items"].Collection;
+
+                // A control that already has items is left alone, so only an empty control gets a
+                // first item, and running this again does not add another one.
+                if (items.Count > 0) return;
+
+                // The child type is identified by its full name string rather than by a CLR type,
+                // and the model item is created through the editing context.
+                TypeIdentifier itemType = new TypeIdentifier(ItemTypeName);
+                ModelItem item = ModelFactory.CreateItem(context, itemType);
+
+                // Set the Header before the item becomes part of the control
+                item.Properties[new PropertyIdentifier(itemType, "Header")].SetValue(ItemHeader);
+
+                items.Add(item);
+            }
+        }
+        /// <summary>
         /// Default initializer attached to C1ProgressBar through FeatureAttribute.
         /// </summary>
         internal class C1ProgressBarDefaults : DefaultInitializer
@@ -383,30 +430,64 @@
                 item.Properties["Height"].ClearValue();
             }
         }
-        class C1TabControlInitializer : DefaultInitializer
-        {
-            /// <summary>
-            /// Uses the overload that takes an EditingContext, which ModelFactory.CreateItem needs
-            /// to create the child item.
-            /// </summary>
-            public override void InitializeDefaults(ModelItem tabControl, EditingContext context)
-            {
-
-                // A tab control that already has items is left alone, so only an empty control
-                // gets a seed tab, and the seeding does not repeat.
-                if (tabControl.Content.Collection.Count > 0) return;
-
-                // Create C1TabItem
-                TypeIdentifier tabItemType = new TypeIdentifier("C1.Xaml.C1TabItem");
-                // The tab item type is identified by its full name string rather than by a CLR
-                // type, and the model item is created through the editing context.
-                ModelItem tabItem = ModelFactory.CreateItem(context, tabItemType);
-
-                // Set Header of C1TabItem as "TabItem"
-                tabItem.Properties[new PropertyIdentifier(tabItemType, "Header")].SetValue("TabItem");
-
-                // Add C1TabItem to the C1TabControl
-                tabControl.Content.Collection.Add(tabItem);
+        /// <summary>
+        /// Gives a new C1TabControl its first tab.
+        /// </summary>
+        class C1TabControlInitializer : FirstItemInitializer
+        {
+            protected override string ItemTypeName
+            {
+                get { return "C1.Xaml.C1TabItem"; }
+            }
+
+            protected override string ItemHeader
+            {
+                get { return "TabItem"; }
+            }
+        }
+        /// <summary>
+        /// Gives a new C1TreeView its first root node.
+        /// </summary>
+        class C1TreeViewInitializer : FirstItemInitializer
+        {
+            protected override string ItemTypeName
+            {
+                get { return "C1.Xaml.C1TreeViewItem"; }
+            }
+
+            protected override string ItemHeader
+            {
+                get { return "TreeViewItem"; }
+            }
+        }
+        /// <summary>
+        /// Gives a new C1Menu its first top-level item.
+        /// </summary>
+        class C1MenuInitializer : FirstItemInitializer
+        {
+            protected override string ItemTypeName
+            {
+                get { return "C1.Xaml.C1MenuItem"; }
+            }
+
+            protected override string ItemHeader
+            {
+                get { return "MenuItem"; }
+            }
+        }
+        /// <summary>
+        /// Gives a new C1RadialMenu its first item.
+        /// </summary>
+        class C1RadialMenuInitializer : FirstItemInitializer
+        {
+            protected override string ItemTypeName
+            {
+                get { return "C1.Xaml.C1RadialMenuItem"; }
+            }
+
+            protected override string ItemHeader
+            {
+                get { return "RadialMenuItem"; }
             }
         }
         class TabItemPrimarySelectionTaskProvider : PrimarySelectionTaskProvider
